The field calls on the MultiVu adapter only speak oersted. The magnet limits quoted next to `SetField` are in tesla, and our own measurement code mostly thinks in tesla too. Every caller therefore multiplies or divides by 10,000 on its own, and one missed factor sends a field four orders of magnitude off. The adapter should have a switch that lets a caller set and read the field, and the field sweep rate, in tesla. It should be off by default so existing oersted callers behave exactly as today.

Today `SetField` hands `field` and `rate` to `Vl.SetField` untouched, and `GetField` passes its `ref double field` straight through to `Vl.GetField`. The parameter comments say the field is in oersted. Yet the comment above `SetField` quotes the magnet limits as ±15T and ±9T, and a note inside the method has to spell out that 1 T = 10,000 Oe so ±9 T is ±90,000 Oe. That note is the gap: the adapter knows the host's unit, but every caller that thinks in tesla has to repeat the conversion, once when setting and once when reading back.

I want a public, settable `bool FieldInTesla` on the adapter, defaulting to false. When it is true, `SetField` multiplies both `field` and `rate` by a new `protected const double OerstedPerTesla = 10000.0` before calling the host. `GetField` converts the value it sends in and divides the value it gets back. When it is false, nothing is scaled, so current callers get byte-for-byte the same arguments at the host and the same results back. Nothing else in the class is touched: temperature, chamber and pressure calls, and the returned result codes, stay as they are.

I considered making the unit a constructor argument instead. The constructor already has a specific job, creating the COM object and showing a message box on failure, and a second constructor would duplicate that try/catch. A plain property is the lighter option, and a caller can flip it on right after construction. I also considered new methods with "Tesla" in their names. That would widen the interface alongside the base class's overrides for no real gain, because the switch on the existing overrides lets code written against the base type pick up the conversion without knowing the concrete class.

The rate gets scaled by the same factor as the field. The comment only calls it a sweep rate, but it is a field per unit time, so a caller working in tesla should give it in tesla per the same time unit. Scaling the field and not the rate would leave a half-converted call, which is worse than no switch at all. The `approach` and `mode` arguments are codes, not quantities, and pass through unchanged.

`GetField` takes `field` by ref. The host treats these as in/out, as the comment on `GetTemperature` already notes for its sibling. So I convert the incoming value to oersted before the call and back to tesla afterwards. That keeps the round trip consistent: if the host leaves the value alone, the caller gets back exactly what it passed, apart from floating-point rounding, instead of a value divided by 10,000. The result code from the host is captured in a local and returned unchanged, and `state` is not touched.

Some concrete values. With the switch off, `SetField(9, 0.01, a, m)` sends 9 Oe at 0.01 to the host, as it does today. With the switch on, the same call sends 90,000 Oe at a rate of 100. On the read side, if the host reports 12,345 Oe, `GetField` returns 12,345 with the switch off and about 1.2345 with it on. Negative fields scale the same way, so a −9 T request becomes −90,000 Oe. NaN or infinity pass through multiplication and division unchanged, so the host sees them exactly as it does today.

The comments need mending along with the code. The class summary currently says every method passes its arguments straight through, which stops being true for these two methods when the switch is on. It should say the result code is still returned unchanged and that the tesla conversion is the one exception to straight pass-through. The parameter comments on `field` and `rate`, and the in-body note about oersted and tesla, should mention the switch.

A test with a fake host should pin three things down. With the switch off, `SetField` and `GetField` forward the exact values. With it on, the host sees values 10,000 times larger on set, and the caller sees values 10,000 times smaller on get. The result code is identical in both cases. Toggling the switch between calls should take effect on the next call, since it is read on every call and not cached.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Adapter that forwards each MultiVu call to the VersaLab host through the COM object in Vl.
-    /// Every method passes its arguments straight through and returns the host's result code
-    /// unchanged.
+    /// Every method returns the host's result code unchanged and, apart from the optional tesla
+    /// conversion in SetField and GetField (see FieldInTesla), passes its arguments straight through.
     /// </summary>
     public class VersalabMultiVu : MultiVu
     {
@@ -41,6 +41,18 @@
         }
 
         /// <summary>
+        /// Number of oersted in one tesla. The host always works in oersted.
+        /// </summary>
+        protected const double OerstedPerTesla = 10000.0;
+
+        /// <summary>
+        /// When true, SetField and GetField take and return the field in tesla, and the field sweep
+        /// rate is scaled by the same factor. The values are converted to and from oersted here.
+        /// Defaults to false, which keeps the plain oersted pass-through.
+        /// </summary>
+        public bool FieldInTesla { get; set; }
+
+        /// <summary>
         /// FinalReleaseComObject drops the wrapper's reference count to zero whatever it was. Any
         /// later call through Vl throws, so this must be the last call made on this object.
         /// </summary>
@@ -153,13 +165,18 @@
             // activates the main magnet and sets a target field. This field must be 
             // within the limits of +- 15T on PPMS and +- 9T on DYNACOOL
             // function dows not wait for the field to be reached.
-            double field, // field in oersted
-            double rate, // sweep rate
+            double field, // field in oersted, or in tesla when FieldInTesla is set
+            double rate, // sweep rate, scaled like field when FieldInTesla is set
             int approach, // approach mode (refer to sdk2.chm)
             int mode) // driven, persistent $ set low
         {
-            // The field is in oersted while the limits above are in tesla. 1 T = 10,000 Oe, so ±9
-            // T is ±90,000 Oe.
+            // The host takes oersted while the limits above are in tesla. 1 T = 10,000 Oe, so ±9
+            // T is ±90,000 Oe. With FieldInTesla set, the caller's tesla values are scaled here.
+            if (FieldInTesla)
+            {
+                field *= OerstedPerTesla;
+                rate *= OerstedPerTesla;
+            }
             return Vl.SetField(field, rate, approach, mode);
         }
 
@@ -220,10 +237,14 @@
 
         public override int GetField(
             // gets the current field
-            ref double field, // field in Oersted
+            ref double field, // field in Oersted, or in tesla when FieldInTesla is set
             ref int state)
         {
-            return Vl.GetField(ref field, ref state);
+            // field is in/out, so with FieldInTesla set it is converted on the way in and back.
+            if (FieldInTesla) field *= OerstedPerTesla;
+            int result = Vl.GetField(ref field, ref state);
+            if (FieldInTesla) field /= OerstedPerTesla;
+            return result;
         }
 
         public override int GetChamber(
